The goal overlay always draws GOAL!, FOR and PLAYER in the same blue, whoever scored, so nothing in its look tells the players apart. Callers should be able to pass a colour, such as the scoring player's colour, for those three words. Existing calls without a colour must look exactly as they do now, and the green GO! step stays unchanged.

In GoalAnimation.Update every frame starts from R 0, G 0, B 200 and then overrides the channels with (0,120,20) only when textAt is 0. Alpha is then derived from scaler. The word steps are therefore hard-wired to blue. PlayGoalAnimation only takes the game time and the player text, so a caller has no way to change that colour. Matches probably have two sides with their own colours, and a goal announcement in the scorer's colour is the obvious thing to want.

I want a per-play colour for the word steps, stored alongside player, because that text is also supplied at play time. I prefer that to a constructor argument, since one GoalAnimation instance serves both players and the colour changes from goal to goal. The current two-argument PlayGoalAnimation stays and delegates to a new three-argument overload, passing the existing blue (0,0,200). The call Match makes today, with player.ToString() only, then produces exactly the same colours. Having the old overload reset the colour explicitly also stops a colour from an earlier three-argument call leaking into a later two-argument one. The field also starts at (0,0,200), though Update draws nothing before the first play.

In Update I copy only R, G and B from the stored colour. Alpha is still overwritten afterwards by the same wrapping byte expression, so any alpha the caller passes is ignored. I state that in the overload's summary. The textAt == 0 branch still sets (0,120,20) after the copy, so GO! keeps its green no matter which colour is given. The class summary says the first three steps are blue, and that is no longer always true, so I amend it to mention the optional colour.

Two examples show the effect. With the two-argument call at 500 ms elapsed, textAt is 3, scaler is 0.5 and alpha comes out as 128. The colour is (0,0,200,128) today and stays (0,0,200,128) afterwards. With the three-argument call using (200,0,0) at the same moment, the colour becomes (200,0,0,128). At 3500 ms, textAt is 0 and both calls give (0,120,20) with alpha 128. Stretch, position and the step text do not depend on the colour at all, so nothing else moves.

A test should check four things. First, the two-argument call yields RGB (0,0,200) on the word steps. Second, the three-argument call yields the passed RGB on steps 3, 2 and 1 but (0,120,20) on step 0. Third, the passed alpha never reaches the drawn colour. Fourth, a two-argument call after a coloured one returns to blue.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Goal overlay on the same 4-second timeline as StartAnimation, showing GOAL!, FOR, PLAYER
-    /// plus the given player text, then GO!, with the first three in blue.
+    /// plus the given player text, then GO!, with the first three in blue unless PlayGoalAnimation
+    /// is given another colour for them.
     /// </summary>
     class GoalAnimation
     {
@@ -175,6 +176,11 @@
         /// Text appended after PLAYER in the third step; set by PlayGoalAnimation.
         /// </summary>
         private string player;
+        /// <summary>
+        /// Colour of the GOAL!, FOR and PLAYER steps; set by PlayGoalAnimation, blue (0,0,200)
+        /// unless the caller passes another colour.
+        /// </summary>
+        private Color wordColor = new Color(0, 0, 200);
         public GoalAnimation(SpriteBatch spriteBatch, SpriteFont font)
         {
             this.spriteBatch = spriteBatch;
@@ -235,9 +241,9 @@
                     scaler = (float)(gameTime.TotalGameTime.TotalMilliseconds - startTime) / 1000;
                 }
 
-                color.R = 0;
-                color.G = 0;
-                color.B = 200;
+                color.R = wordColor.R;
+                color.G = wordColor.G;
+                color.B = wordColor.B;
                 if (textAt == 0) { color.G = 120; color.B = 20; color.R = 0; }
                 // Same wrapping byte arithmetic as in StartAnimation: alpha is one more than
                 // 255*scaler truncated, wrapping to 0 at scaler 1.
@@ -259,10 +265,22 @@
         }
 
         /// <summary>
-        /// playerString is read only during the PLAYER step, so it can be any text.
+        /// playerString is read only during the PLAYER step, so it can be any text. The word
+        /// steps are drawn in the default blue.
         /// </summary>
         public void PlayGoalAnimation(GameTime gameTime, string playerString)
         {
+            PlayGoalAnimation(gameTime, playerString, new Color(0, 0, 200));
+        }
+
+        /// <summary>
+        /// Like the two-argument call, but GOAL!, FOR and PLAYER are drawn in wordColor, e.g. the
+        /// scoring player's colour. Its alpha is ignored, since Update sets alpha from the
+        /// timeline, and GO! keeps its green.
+        /// </summary>
+        public void PlayGoalAnimation(GameTime gameTime, string playerString, Color wordColor)
+        {
+            this.wordColor = wordColor;
             isActive = true;
             startTime = (int)gameTime.TotalGameTime.TotalMilliseconds;
             player = playerString;
